The short-term submission tests feed the DAOs only one row where several are normal. A transaction's document lookup is tried with a single document, so nothing shows that every document gets its own files. The test claiming that a transaction's CUSIPs are all marked published has just one CUSIP in it. A DAO that handled only the first row properly would pass both.

Please cover a transaction with two documents, each with its own file and its own file request, and one with two CUSIPs. Keep every existing check, and leave production code alone.

The document test answers `pkg_short.sp_get_short_document` with one row, D1, and the file procedure with one row, F1, and then takes `.Single()` of what `GetDocumentsByTransactionId("T7")` returns. That is a good check of how the columns of one document and one file are mapped. It checks the step between the two procedures, where the DAO has to go from each document to the files that belong to it, for a single document only.

The CUSIP test has the same limit, and there the name makes it plain. `SubmissionCusips_AreAllMarkedPublished` promises something about all CUSIPs, but its table holds only 030370AB1 and the result again goes through `.Single()`. With one row, "all" and "the first" are the same claim. The result set carries no status column, so PUBLISHED probably comes from the DAO itself, which is exactly the sort of value that could be set in the wrong place and reach only one item.

Take a DAO that stops after the first document. Today it returns D1 with F1, `.Single()` succeeds and the test is content. With two documents in the answer, the expected list is "D1/Agreement/1/F1" and "D2/Offering/2/F2", and that DAO yields only the first string, so the comparison fails. Likewise, a CUSIP loader that sets the status on its first item only passes today with "030370AB1/PUBLISHED/T7/A1". With a second row it would produce "030370AC4//T7/A1" where "030370AC4/PUBLISHED/T7/A1" is expected.

For the documents I prefer a separate test to widening the existing one. The present test concentrates on one document and one file, with a null file order and a null file size among its values, and its `.Single()` is itself a check that one row gives one document. Adding a second document there would mean replacing that check and mixing two subjects. For the CUSIPs the opposite holds: the test already claims the plural, so a second row simply makes it prove what its name says. Comparing the whole list against two strings still fixes the count, so nothing is lost when `.Single()` goes.

A second document test needs the same two column lists, and they are long. Copying them would leave two versions to keep in step whenever a column changes. The class already keeps `ListColumns` as a private constant for this purpose, so I put the document and file columns beside it as `DocumentColumns` and `FileColumns` and let both tests use them. The text of the lists stays as it is, so the existing document test receives the same tables as before.

The new test also has to look at what is sent. Returned files alone do not prove that the right ones were asked for, because the fake database probably hands out its prepared answers in order regardless of the parameters. A DAO that requested D1's files twice could therefore still end up with F1 and F2 in the right places. Comparing the recorded requests with "D1/T7" and "D2/T7" closes that gap: such a DAO would give "D1/T7" twice. It also pins one request per document, since a third call would lengthen the list.

I keep the rows deliberately plain. The documents have display orders 1 and 2 and arrive in that order, so the test holds whether the DAO keeps row order or sorts by display order, a question it does not try to settle. Each document has exactly one file, which keeps file sorting out of it as well. I call `ToList()` on the documents so that they are read once before the requests are counted, in case the method builds its result lazily.

The part I still have to check by running the suite is that the DAO fetches files document by document in row order, which the parameters `p_document_id` and `p_transaction_id` make probable. If one of the new expectations fails, the DAO needs a closer look before the expectation is changed. Both CUSIP rows share transaction T7 and submission A1, as one transaction probably belongs to one submission, and the differing CUSIP values are enough to tell the rows apart.

@@ -12,6 +12,8 @@
     public class ShortSubmissionDaoTests
     {
         private const string ListColumns = "submission_id, submission_status, document_type_label, update_date_time";
+        private const string DocumentColumns = "transaction_id, document_id, submission_id, short_document_type, document_status, posting_date_time, document_order, document_desc";
+        private const string FileColumns = "transaction_id, file_id, document_id, file_name, file_path, file_order, file_type, file_size, IMAGE_T, IMAGE_F, received_from_issuer_date, update_user, file_desc, file_status, file_posting_date_time, original_posting_date_time, source_file";
 
         [Fact]
         public void SubmissionByTransactionId_MapsTheSubmitterAndFlags()
@@ -74,11 +76,9 @@
         public void DocumentsByTransactionId_GetTheirShortFiles()
         {
             var db = Fresh();
-            db.Answer("pkg_short.sp_get_short_document", Database.Table(
-                "transaction_id, document_id, submission_id, short_document_type, document_status, posting_date_time, document_order, document_desc",
+            db.Answer("pkg_short.sp_get_short_document", Database.Table(DocumentColumns,
                 R("T7", "D1", "A1", "RMKT_AGREEMENT", "ACTIVE", new DateTime(2024, 5, 1), 2m, "Agreement")));
-            db.Answer("pkg_short.sp_get_short_document_files", Database.Table(
-                "transaction_id, file_id, document_id, file_name, file_path, file_order, file_type, file_size, IMAGE_T, IMAGE_F, received_from_issuer_date, update_user, file_desc, file_status, file_posting_date_time, original_posting_date_time, source_file",
+            db.Answer("pkg_short.sp_get_short_document_files", Database.Table(FileColumns,
                 R("T7", "F1", "D1", "a.pdf", "/p", null, "PDF", null, null, 1m, null, "u", null, null, new DateTime(2024, 5, 1), new DateTime(2024, 4, 1), null)));
 
             var doc = new ShortDocumentDAO().GetDocumentsByTransactionId("T7").Single();
@@ -89,6 +89,26 @@
                 new object[] { file.FileId, file.FileOrder, file.FileSize, file.FullSizeExists, file.Status, file.OriginalPostingDate });
             var sent = Sent("pkg_short.sp_get_short_document_files");
             Assert.Equal("D1/T7", sent["p_document_id"] + "/" + sent["p_transaction_id"]);
+        }
+
+        [Fact]
+        public void DocumentsByTransactionId_AskForTheFilesOfEachDocument()
+        {
+            var db = Fresh();
+            db.Answer("pkg_short.sp_get_short_document", Database.Table(DocumentColumns,
+                R("T7", "D1", "A1", "RMKT_AGREEMENT", "ACTIVE", new DateTime(2024, 5, 1), 1m, "Agreement"),
+                R("T7", "D2", "A1", "OFFERING", "ACTIVE", new DateTime(2024, 5, 1), 2m, "Offering")));
+            db.Answer("pkg_short.sp_get_short_document_files", Database.Table(FileColumns,
+                R("T7", "F1", "D1", "a.pdf", "/p", 1m, "PDF", null, null, 1m, null, "u", null, null, new DateTime(2024, 5, 1), new DateTime(2024, 4, 1), null)));
+            db.Answer("pkg_short.sp_get_short_document_files", Database.Table(FileColumns,
+                R("T7", "F2", "D2", "b.pdf", "/p", 1m, "PDF", null, null, 1m, null, "u", null, null, new DateTime(2024, 5, 1), new DateTime(2024, 4, 1), null)));
+
+            var docs = new ShortDocumentDAO().GetDocumentsByTransactionId("T7").ToList();
+
+            Assert.Equal(new[] { "D1/Agreement/1/F1", "D2/Offering/2/F2" },
+                docs.Select(d => d.DocumentId + "/" + d.UserDefinedDescription + "/" + d.DisplayOrder + "/" + d.SubmissionFiles.Single().FileId));
+            Assert.Equal(new[] { "D1/T7", "D2/T7" },
+                db.SentTo("pkg_short.sp_get_short_document_files").Select(p => p["p_document_id"] + "/" + p["p_transaction_id"]));
         }
 
         [Fact]
@@ -117,11 +137,14 @@
         public void SubmissionCusips_AreAllMarkedPublished()
         {
             var db = Fresh();
-            db.Answer("pkg_short.sp_short_subscr_cusip", Database.Table("cusip, transaction_id, submission_id", R("030370AB1", "T7", "A1")));
+            db.Answer("pkg_short.sp_short_subscr_cusip", Database.Table("cusip, transaction_id, submission_id",
+                R("030370AB1", "T7", "A1"),
+                R("030370AC4", "T7", "A1")));
 
-            var cusip = ShortSubmissionCusipDAO.GetSubmissionCusips("T7").Single();
+            var cusips = ShortSubmissionCusipDAO.GetSubmissionCusips("T7");
 
-            Assert.Equal("030370AB1/PUBLISHED/T7/A1", cusip.ValidCUSIP9 + "/" + cusip.Status + "/" + cusip.TransactionId + "/" + cusip.SubmissionId);
+            Assert.Equal(new[] { "030370AB1/PUBLISHED/T7/A1", "030370AC4/PUBLISHED/T7/A1" },
+                cusips.Select(c => c.ValidCUSIP9 + "/" + c.Status + "/" + c.TransactionId + "/" + c.SubmissionId));
             Assert.Equal("T7", Sent("pkg_short.sp_short_subscr_cusip")["p_transaction_id"]);
         }
     }
